The visibility converter only understands `bool`, `int` and collections. A count exposed as `long`, or a value held in a `double`, `decimal`, `byte` or other numeric type, always comes out hidden, even when it is clearly positive. Bindings to such properties silently never show their element.

The converter should treat every built-in numeric type the way it treats `int`: positive means visible, anything else hidden, and "Inverse" still flips the result.

Deciding whether a collection is empty should also stop after the first item instead of running the whole sequence on every binding update.

Today `ToVisibility.Convert` starts from `visible = false` and runs three independent checks. A `bool` is taken as is. An `int` is visible when it is greater than zero. Anything that is `System.Collections.IEnumerable` is visible when `Cast<object>().Count()` is greater than zero. After that, a parameter whose string form is "Inverse" flips the result. Every other input falls through all three checks and stays hidden, null included.

The gap is in the middle check. It matches on `int` only, so a boxed `long`, `short`, `byte`, `uint`, `float`, `double` or `decimal` is neither a bool, nor an int, nor enumerable. It ends up hidden no matter how large it is. Take a binding to a `long` count of 3. The present lines return false, and with "Inverse" they return true, which is the opposite of what the binding author expects. A `double` of 0.5 behaves the same way. Nothing in the converter rejects these types on purpose. Its own documentation calls the middle case "Int(True false)", so this looks like a narrow first version rather than a deliberate choice.

Nullable numbers come with no extra work. A `long?` with a value arrives boxed as a plain `long`, and an empty one arrives as null. Once plain numbers are handled, nullable ones are handled too, and null keeps going to hidden.

For reading the number I want one helper that decides whether the value is any of the built-in numeric types and, if it is, converts it to a double. The type test is an explicit chain of `is` checks over byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. After that, `System.Convert.ToDouble` with the invariant culture does the conversion. The name has to be fully qualified, because inside the class `Convert` resolves to the converter's own method. I choose the explicit `is` chain over asking the runtime for a type code because a boxed enum reports the type code of its underlying integer. That path would suddenly make enum values such as `SensorRange` count as numbers. With the `is` chain, a boxed enum is not `int`, so it stays hidden exactly as it does now. I also want to avoid reflection helpers that differ between the portable profiles a Xamarin.Forms library may target.

Converting everything to double is good enough for a sign test. Large `ulong` or `decimal` values lose precision, but they keep their sign. Zero stays zero, and negatives stay negative. NaN compares false against zero, so a NaN `double` is hidden, which fits the existing rule that negative counts are treated like zero. The comparison stays `> 0`, so the boundary is unchanged: an `int` of 0 is hidden, 1 is visible, -1 is hidden. That matches the current int branch exactly.

Because the numeric check now covers more types, I turn the number and collection `if`s into an `if`/`else if` chain. The types are still disjoint, since no value is both a bool and a number, or a number and an enumerable. So the result for every input is what independent checks would give. The chain simply makes that plain and skips needless tests. I update the existing comment about order to say "number" instead of "int", because the reasoning behind it still holds.

The collection check has its own weakness, and the comment next to it already points it out: `Count()` walks the whole collection. For an ordinary list, LINQ short-circuits through `ICollection<T>`, but only when the source also implements it for `object` after `Cast`. For a lazy query, a `HashSet`, or any plain `IEnumerable`, the whole sequence is enumerated on every binding refresh, only to be compared with zero. I move this into a second helper. It asks the non-generic `ICollection` for its `Count` when that interface is present, which covers arrays, `List<T>` and `ObservableCollection<T>`. Otherwise it fetches the enumerator and calls `MoveNext` once, disposing the enumerator afterwards when it is disposable so that iterator blocks and database-style readers get cleaned up.

I keep the non-generic interfaces on purpose. The value comes in as `object`, and the converter advertises support for "anything that can be converted to an IEnumerable". Switching to `Any()` on the cast sequence would also work, but the explicit helper makes the "stop at the first item" behaviour visible and does not rely on how LINQ happens to dispatch. Behaviour does not change for collections: empty is still hidden, one or more items is still visible. Strings still count as enumerable, so "" is hidden and "a" is visible, with `MoveNext` on the string's character enumerator giving the same answer `Count()` gave.

The `System.Linq` import is no longer needed by this method. I leave it in place, since removing imports has nothing to do with the task and costs nothing to keep.

The documentation has to follow. The class summary talks only about IEnumerable, and the method summary lists exactly "3 types, Boolean, Int(True false) and IEnumerable". Both become false once numbers of every kind are accepted, so I rewrite them to name any numeric type and to mention that nullable values arrive boxed. The comment above the initial `visible = false` says "Anything not bool, int or a collection stays hidden", so I widen it to say "a number". The comment on the number branch becomes "Negative numbers, and NaN, are treated like zero."

Two examples. With value `3L` and no parameter, the present lines return false, and the new lines take the numeric branch, convert to 3.0, and return true. With value `-0.25m` and parameter "Inverse", the present lines leave visible false, flip it, and return true. The new lines read -0.25, find it not greater than zero, and flip to true as well, so the result is the same for non-positive values. With an `int` of 5 both versions return true. With a `SensorRange` enum value both return false.

Tests should cover each numeric type at 0, 1 and -1 to pin the `> 0` boundary. They should cover `double.NaN`, a nullable long with and without a value, and a boxed enum, which must stay hidden. On the collection side, they should check an empty and a non-empty list, an empty and a non-empty string, and a lazy sequence that throws after its first item. That last case proves only one item is read, because the current code would throw on it. Each case should also be run with "Inverse" to confirm that the flip is applied after all of this. `ConvertBack` and `SensorRangeToIconConverter` stay untouched.

@@ -63,13 +63,15 @@
 
     /// <summary>
     /// This Converter returns a boolean visibility for the input, whatever the target type.
-    /// Even the Type is Object, as long as it can be converted to an IEnumerable it will return a value.
+    /// Even the Type is Object, as long as it holds a bool, any built-in number or something that can be
+    /// converted to an IEnumerable it will return a value.
     /// </summary>
     public class ToVisibility : IValueConverter
     {
         /// <summary>
-        /// Here we are supporting 3 types, Boolean, Int(True false) and IEnumerable values. If any there will be used
-        /// to decide visibility.
+        /// Here we are supporting Boolean, any built-in numeric type (visible when greater than zero) and IEnumerable
+        /// values (visible when they hold at least one item). Nullable values arrive boxed, so an empty one is null
+        /// and stays hidden, while a set one is treated like its underlying type.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -78,7 +80,7 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything not bool, int or a collection stays hidden, including null.
+            // Anything not bool, a number or a collection stays hidden, including null.
             var visible = false;
 
             if (value is bool)
@@ -86,18 +88,18 @@
                 visible = (bool)value;
             }
 
-            if (value is int)
+            double number;
+            if (TryGetNumber(value, out number))
             {
-                // Negative counts are treated like zero.
-                visible = (int)value > 0;
+                // Negative numbers, and NaN, are treated like zero.
+                visible = number > 0;
             }
 
-            // Checked last, but no value is both a collection and a bool or int, so the order does
+            // Checked last, but no value is both a collection and a bool or number, so the order does
             // not matter. A string is IEnumerable, so a non-empty string is visible.
-            if (value is System.Collections.IEnumerable)
+            else if (value is System.Collections.IEnumerable)
             {
-                // Count() walks the whole collection; Any() would stop at the first item.
-                visible = (value as System.Collections.IEnumerable).Cast<object>().Count() > 0;
+                visible = HasItems((System.Collections.IEnumerable)value);
             }
 
             if (parameter?.ToString() == "Inverse")
@@ -106,6 +108,25 @@
             }
 
             return visible;
+        }
+
+        /// <summary>
+        /// Reads any of the built-in numeric types as a double, so that a count held in a long,
+        /// a ratio held in a double or a byte flag decide visibility the same way an int does.
+        /// Enums are not numbers here and stay hidden.
+        /// </summary>
+        /// <param name="value">Boxed value from the binding.</param>
+        /// <param name="number">The value as a double, or 0 when it is not a number.</param>
+        /// <returns>True if value is one of the numeric types.</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var isNumber = value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+
+            // Only the sign matters, so the precision lost on very large values does no harm.
+            number = isNumber ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
         }
 
         /// <summary>
@@ -120,5 +141,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a sequence holds at least one item without walking all of it.
+        /// </summary>
+        /// <param name="items">Collection, string or any other sequence from the binding.</param>
+        /// <returns>True as soon as a first item is found.</returns>
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            // A collection already knows its size, so nothing is enumerated.
+            var collection = items as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            // Otherwise read only the first item, so lazy sequences are not run to the end
+            // on every binding update.
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
